The detailed hardware report used for debugging ends with raw values: machine name, user name, OS version and whether the OS is 64-bit. It never describes the machine in readable terms, although activation already collects friendly OS, CPU, RAM and motherboard text. Whoever reads the report has to find those details elsewhere, and graphics hardware is not covered at all.

Add a readable summary at the end of the report covering OS, CPU, RAM, motherboard and every graphics adapter with its driver version where known. Existing lines must keep their text and order, and a failed graphics lookup must not break the report.

GetDetailedHardwareInfo is meant as a debugging aid, and its closing lines are the machine name, the user name, Environment.OSVersion and the Is64BitOperatingSystem flag. These are useful for matching a machine, but they say little about what the machine is. Someone reading the text learns that the system is 64-bit and gets a raw version string, and then the method returns. The descriptive side of the class does not reach this report.

That descriptive side already exists. ActivationManager fills its OS, CPU, RAM and Motherboard fields from GetOSInfo, GetCPUInfo, GetRAMInfo and GetMotherboardInfo, so the readable text is produced for activation while the debug report goes without it. The simplest part of the work is therefore to call the same four methods from the report. Reusing them also means that the report and the activation data describe a machine in the same words, which matters when somebody compares the two.

Graphics is the one piece with no source yet. Of the four values activation collects, none concerns the display adapter, yet for a desktop program with a UI the adapter and its driver are among the first things one wants to know when looking at a rendering complaint. I want a lookup built like the others: a WMI query through ManagementObjectSearcher, trimmed strings, and Turkish placeholder text when nothing usable comes back. Win32_VideoController offers Name and DriverVersion, which is all I need.

I consider returning only the first named adapter, which would be shorter. That is the wrong choice here, because laptops commonly have an integrated and a dedicated adapter, and the enumeration order says nothing about which one the program uses. A report that silently drops the second adapter could mislead the reader. So GetGraphicsInfo collects every adapter with a name into a list and joins the entries with a semicolon. The list needs System.Collections.Generic, which I import next to the existing System namespaces.

I also consider putting graphics into the activation data alongside the other four fields. I leave that alone: those values probably travel to a server, and a new field there is a protocol question, not a reporting one. For the same reason I do not touch what the four existing methods return. The graphics lookup stays private, since only the report needs it, and nothing about it feeds the hardware id.

The summary goes after the 64-bit line, set off by a blank line and its own heading. ActivationViewModel takes the report as a string, and probably displays or logs it. Appending at the end keeps the closing lines as they are, so anyone used to the current layout finds them in the same order. The difference a caller sees is a longer string with a second section.

Take a 64-bit machine with two adapters, one called Adapter A with driver 31.0.15.1234 and one called Adapter B that reports no driver version. Today the report ends with "64-bit OS: True" and mentions neither adapter. With the summary in place that line is still there, followed by the blank line, the "=== HARDWARE SUMMARY ===" heading and the OS, CPU, RAM and Motherboard lines, and the last line reads "Graphics: Adapter A (sürücü 31.0.15.1234); Adapter B". The missing driver simply leaves out the parentheses, so there is no empty pair behind the name.

Failures need care, because one broken lookup should not cost the reader the whole report. The motherboard lookup already logs its exception and returns "Bilinmeyen Anakart", and I follow the same pattern for graphics with "Bilinmeyen Ekran Kartı". The same text covers a query that succeeds but yields no rows, or only rows with blank names. If the query throws on a machine, today's report is unaffected because it never asks; afterwards it still completes and its last line is "Graphics: Bilinmeyen Ekran Kartı".

There is a cost in time. The comment in GetDetailedHardwareInfo already warns that calling GetHardwareId repeats its lookups, and the summary adds more WMI queries on top, all of them synchronous. For a report requested while debugging I find that acceptable, but the comment should say so, so that nobody starts calling the method on a hot path. The Turkish summary of the method and the overview at the top of the class should mention the wider content as well.

A test that depends on real WMI data can only pin down the shape. It should check that the report still contains the machine name, user name, OS version and 64-bit lines in that order, that the summary heading comes after them, and that each of the five labels appears once below it. It can also compare the OS, CPU, RAM and Motherboard lines with the direct results of the four public methods. The adapter formatting, with and without a driver version, is worth checking by hand on a machine with two adapters.

@@ -5,9 +5,11 @@
  * SHA-256 and formats the first eight bytes as four groups of four hex digits. The processor,
  * motherboard and MAC lookups each catch their own errors and return placeholder text, so the id
  * shifts if a lookup starts or stops failing. The Get...Info methods only build display strings
- * and never feed the hash.
+ * and never feed the hash. GetDetailedHardwareInfo ends its report with a summary made from those
+ * strings, including the graphics adapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -263,12 +265,13 @@
         }
 
         /// <summary>
-        /// Hardware ID'leri debug için detaylı listele
+        /// Hardware ID'leri ve okunabilir donanım özetini debug için detaylı listele
         /// </summary>
         public static string GetDetailedHardwareInfo()
         {
             // Calls GetHardwareId again, which repeats every WMI and network lookup and writes its
-            // log entries.
+            // log entries. The summary at the end runs further WMI queries, so this method is
+            // meant for debugging and not for frequent calls.
             StringBuilder info = new StringBuilder();
             
             info.AppendLine("=== HARDWARE ID DEBUG INFO ===");
@@ -279,6 +282,16 @@
             info.AppendLine($"User Name: {Environment.UserName}");
             info.AppendLine($"OS Version: {Environment.OSVersion}");
             info.AppendLine($"64-bit OS: {Environment.Is64BitOperatingSystem}");
+            
+            // Each of these methods handles its own errors and returns placeholder text, so one
+            // failed lookup does not lose the rest of the report.
+            info.AppendLine();
+            info.AppendLine("=== HARDWARE SUMMARY ===");
+            info.AppendLine($"OS: {GetOSInfo()}");
+            info.AppendLine($"CPU: {GetCPUInfo()}");
+            info.AppendLine($"RAM: {GetRAMInfo()}");
+            info.AppendLine($"Motherboard: {GetMotherboardInfo()}");
+            info.AppendLine($"Graphics: {GetGraphicsInfo()}");
             
             return info.ToString();
         }
@@ -426,5 +439,37 @@
                 return "Bilinmeyen Anakart";
             }
         }
+        
+        /// <summary>
+        /// Ekran kartı bilgisini döndürür (tüm kartlar, sürücü sürümü ile)
+        /// </summary>
+        private static string GetGraphicsInfo()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController"))
+                {
+                    // Lists every named adapter, because machines with integrated and dedicated
+                    // graphics report both and the order does not tell which one is in use.
+                    var adapters = new List<string>();
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        var name = obj["Name"]?.ToString()?.Trim();
+                        var driver = obj["DriverVersion"]?.ToString()?.Trim();
+                        
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            adapters.Add(string.IsNullOrEmpty(driver) ? name : $"{name} (sürücü {driver})");
+                        }
+                    }
+                    return adapters.Any() ? string.Join("; ", adapters) : "Bilinmeyen Ekran Kartı";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ekran kartı bilgisi alınırken hata");
+                return "Bilinmeyen Ekran Kartı";
+            }
+        }
     }
 }
